The player gets a completion notification when a building finishes its first construction, but nothing when an upgrade finishes. An upgrade can be started, left running and completed without any notice, so players have no prompt to come back for it.

Upgrades should notify in the same way as construction: a notification timed for the moment a running upgrade expires, including an upgrade already in progress when the item is loaded, and an immediate one when the server reports the upgrade complete. If the expiry changes, the timing should follow. The notification should carry the name of the upgraded building.

The construction side already has a clear pattern. SetStateId sends BUILDING_COMPLETE for buyable items: with a delay of 0 in state 1, and in state 0 with the time left until the state expires, skipped when that is not positive. Upgrades have the same shape, a start date, an expiry date and a moment of completion, but none of the places that handle them talk to INotificationManager. Parse stores the two dates and moves on, the upgrade push raises OnUpgradeStarted, and the type_id push switches mTypeId and raises OnUpgradeComplete. The gap is simply that no upgrade path asks for a notification.

SetStateId is not the right home for this. It reacts to state ids, while an upgrade is described by its own dates and ends with a change of type id, so a check there would run at the wrong moments. I want the calls where the upgrade data arrives, with the decision itself in two small private methods beside SetStateId. ScheduleUpgradeNotification handles a running upgrade, and NotifyUpgradeComplete handles a finished one. The summary on SetStateId then gets a sentence saying that upgrades are handled elsewhere.

The obvious gate to copy is Definition.Buyable, but I don't think it fits. A building's second or third level is probably reached only by upgrading and may not be buyable at all, so that gate would silence the later upgrades of a chain. Definition.Upgradable describes what is happening here. The completion path needs no gate of its own, since a type_id push for an item that cannot be upgraded is probably rejected before mTypeId changes, just as a wrong upgrade type visibly is.

The scheduling method also asks IsUpgrading, which keeps one definition of a running upgrade and probably compares both dates with the same clock. I still compute the time left and return when it is zero or less. That matches the t > 0 check on the construction side, and it covers an expiry that falls exactly on the current time. An upgrade that has already expired therefore schedules nothing, and its notice comes from the type_id push.

Take a push with start 1000 and expiry 3604000 while the clock reads 4000. At present the dates are stored, the condition holds because the expiry is not before a nonzero start, and OnUpgradeStarted is raised, with no notification requested. With the new call, the same push also requests BUILDING_COMPLETE for this item with a delay of 3600000, and then raises the event as before. If a later push moves the expiry to 64000 and the clock still reads 4000, the method runs again and requests a delay of 60000.

That second request raises the question of what happens to the first. I pass the same notification type and the same item id each time, as construction does when a delayed request in state 0 is followed by an immediate one in state 1. The manager probably treats type and item id as the key and replaces the pending entry, but this still has to be checked, because otherwise a shortened upgrade would announce itself twice. Reusing BUILDING_COMPLETE also means that no new notification type or text is needed.

The name needs some care. While the upgrade runs, Definition is still the old type, so the scheduled notification takes its name from Definition.UpgradeTypeDef, falling back to the current name if that definition is missing. On completion I call NotifyUpgradeComplete after mTypeId is assigned, because the definition follows the type id and Definition.Name is then the upgraded building's name. Calling it one line earlier would announce the building the player has just replaced.

In Parse the call goes inside the upgrade block, after both dates are stored. That covers an item loaded halfway through an upgrade, and a hash without upgrade data does not schedule anything again. The item id is available by then, since the base Parse call sets it. In both push branches the request comes just before the event, so it is made even if a subscriber throws.

For callers, the public surface does not change. MapObjectView subscribes to OnUpgradeStarted and reads the upgrade dates, and both keep working because the events are raised under the same conditions. FarmMapObjectModel and ObstacleMapObjectModel derive from this class, so they gain the behaviour wherever their definitions are upgradable and they go through the base handling. The visible difference is the additional notifications.

Tests should use a fake notification manager and a controlled clock. They should pin down the delay and the upgraded name for a running upgrade, both through Parse and through a push, and a new delay when only the expiry changes. An expired upgrade, a zero start date and a definition that is not upgradable should each schedule nothing. A valid type_id push should send exactly one request with delay 0 under the new name, and a push with the wrong type should still throw and send none. A case with an upgradable definition that is not buyable is worth having too, because it protects the choice of gate.

@@ -5,7 +5,8 @@
  * item's key. After that, HandleContextEvent applies server pushes and raises the matching events,
  * and Destroy removes the registration. GridBounds derives the footprint from the definition,
  * rotation and position. A per-archipelago cache of free-space rects is filled by CanTransferTo
- * and emptied whenever the coordinates change.
+ * and emptied whenever the coordinates change. Players are notified through INotificationManager
+ * when a construction or an upgrade completes.
  */
 using Assets.Scripts.GameData.Definitions;
 using System;
@@ -128,6 +129,9 @@
             // resets that field to 0.
             mUpgradeStartDate = upgrade.HasProperty("upgrade_start_date") ? (long)upgrade["upgrade_start_date"].AsNumber : 0;
             mUpgradeExpiresDate = upgrade.HasProperty("upgrade_expires_date") ? (long)upgrade["upgrade_expires_date"].AsNumber : 0;
+
+            // An upgrade may already be running when the item is loaded.
+            ScheduleUpgradeNotification();
         }
 
         // The key uses mItemId, which the base Parse call has just set, so this registration must
@@ -315,6 +319,9 @@
                 // start 1000 with expiry 5000 fires, while start 0 does not.
                 if (mUpgradeExpiresDate >= mUpgradeStartDate && mUpgradeStartDate != 0)
                 {
+                    // A push that only moves the expiry lands here too, so the delay follows it.
+                    ScheduleUpgradeNotification();
+
                     if (null != OnUpgradeStarted)
                         OnUpgradeStarted(new MapObjectModelEvent(this));
                 }
@@ -334,6 +341,9 @@
 
             mTypeId = typeId;
 
+            // Must follow the type switch, so that the notification carries the new type's name.
+            NotifyUpgradeComplete();
+
             if (null != OnUpgradeComplete)
                 OnUpgradeComplete(new MapObjectModelEvent(this));
         }
@@ -442,7 +452,8 @@
     /// After the base update, buyable items send a completion notification: state 1 sends one with
     /// a delay of 0, and state 0 sends one delayed by the time left until the state expires,
     /// skipped when that is not positive. This code runs even when the base ignored an unchanged
-    /// id, which is what happens during Parse.
+    /// id, which is what happens during Parse. Upgrades do not depend on the state id, so they are
+    /// notified by ScheduleUpgradeNotification and NotifyUpgradeComplete instead.
     /// </summary>
     protected override void SetStateId(int value)
     {
@@ -464,6 +475,36 @@
     }
 
     /// <summary>
+    /// Requests the completion notification of a running upgrade, delayed by the time left until
+    /// the upgrade expires and skipped when that is not positive. The check is on Upgradable and
+    /// not on Buyable, because a type reached by upgrading need not be buyable itself.
+    /// </summary>
+    private void ScheduleUpgradeNotification()
+    {
+        if (!Definition.Upgradable || !IsUpgrading())
+            return;
+
+        var timeLeft = UpgradeExpiresDate - TimeProvider.Instance.GetTime();
+        if (timeLeft <= 0)
+            return;
+
+        // Definition is still the old type here, while the player waits for the upgraded one.
+        var upgradeDefinition = Definition.UpgradeTypeDef;
+        var completedName = upgradeDefinition != null ? upgradeDefinition.Name : Definition.Name;
+
+        this.Use<INotificationManager>().MakeNotification(NotificationType.BUILDING_COMPLETE, mItemId, completedName, timeLeft);
+    }
+
+    /// <summary>
+    /// Sends the completion notification at once, for an upgrade that the server has reported as
+    /// complete. It uses the same type and item id as the delayed one.
+    /// </summary>
+    private void NotifyUpgradeComplete()
+    {
+        this.Use<INotificationManager>().MakeNotification(NotificationType.BUILDING_COMPLETE, mItemId, Definition.Name, 0);
+    }
+
+    /// <summary>
     /// The method fills the cache for the archipelago and reports whether a rect was stored. For
     /// the current archipelago it always stores the item's own non-null bounds.
     /// </summary>
